The interlocked list can only move from one mode to another. Once any button has been pressed or `setMode` has been called, there is no way back to having no mode selected. `Current` stays non-empty and one button stays Active, even though a fresh list starts with none.

Some panels need a selection that can be switched off again, for example an optional filter or an overlay. For those lists, pressing the already-current button again, from the host or the device, should clear the selection. The code should also be able to clear it directly.

Existing lists must behave exactly as they do now unless this is switched on.

Today the class keeps a single string, `current`, which starts empty. `setMode` looks for a button whose label equals the requested mode. If it finds one, it stores the mode, writes it to the `Current` property and sets each button's Active property to whether its index is the found one. A mode that matches no label returns early and changes nothing, and a null mode never matches because of the `mode != null` check. Both `handlePress` and `press` simply call `setMode(label(index))` before handing over to the base class. So the only transitions are from one label to another, and the empty state at construction time can never be reached again.

For a pure radio-style group that is right, but the list is also the natural widget for an optional choice. There the operator expects a second press on the lit button to switch it off. Callers have no workaround. The device wrapper only forwards `setMode` and reads `Current`, and `setMode` deliberately ignores anything that is not a label. Passing an empty string or null does nothing.

I want two things. The first is a public `clearMode` that returns the list to its initial state: `current` empty, the `Current` property empty, and every Active property false. The second is a switch, `AllowNone`, off by default. When it is on, pressing the button that is already current calls `clearMode` instead of `setMode`. Keeping the switch off by default matters because existing lists and the device wrapper must keep their radio behaviour. A second press on the current button today just re-applies the same mode, and that must remain the result unless someone opts in.

I considered making `setMode` accept an empty or null mode as "clear". That would change a documented behaviour, since the comment promises that a non-label mode is ignored, and a caller passing a bad value could silently wipe the selection. A separate method keeps `setMode` exactly as it is.

The toggle decision belongs in one private helper used by both `handlePress` and `press`, so the host and device paths cannot drift apart. `handlePress` still only acts when `isActive` is true. Both methods still call their base implementation afterwards, so anything the base list does with a press is unaffected. The helper compares `label(index)` with `current` and clears only when `AllowNone` is set and `current` is non-empty. Without the non-empty check, a button whose label is the empty string would "clear" a list that has nothing selected. With the check, that press falls through to `setMode("")`, which behaves as it does today.

`clearMode` mirrors the tail of `setMode`. It writes the property under `propertyPrefix() + pCurrent`, and for every index it sets `itemName(pActive, i)` to false. `establishProperties` already initialises those properties from `current`, so after a clear, a re-established list also starts with nothing active. I also log through `onConsole` in the same `Prefix Id` form that `setMode` uses, so a clear shows up in the console next to mode changes. The class summary and the comment on `Current` need updating, because both describe a world where a set mode is permanent.

Take a list labelled "Auto" and "Manual" with "Auto" current, and then a press on index 0. Under the present code, `setMode("Auto")` runs, `Current` stays "Auto", Active 0 is true and Active 1 is false. With the new code and `AllowNone` false, the result is identical. With `AllowNone` true, `Current` becomes empty and both Active properties become false. A further press on index 1 then sets "Manual" as usual. Calling `clearMode` on a list that is already empty just rewrites the same empty values.

A test should pin down four things. First, with the default setting, repeated presses on the current button leave it current. Second, with `AllowNone` on, a second press clears `Current` and every Active flag, and a third press selects it again. Third, `clearMode` works regardless of the switch. Fourth, `setMode` with an unknown label still changes nothing after a clear.

@@ -3,7 +3,8 @@
     /// <summary>
     /// An interlocked button list: one button at a time is the current mode. setMode, or a press
     /// from the host or the device, makes its button current; Current holds its label and each
-    /// button's Active property shows whether it is the one.
+    /// button's Active property shows whether it is the one. clearMode leaves no mode current;
+    /// with AllowNone set, pressing the current button again does the same.
     /// </summary>
     public class CPLLCSDKExtensionUIListInterlock : CPLLCSDKExtensionUIButtonList
     {
@@ -18,11 +19,20 @@
         }
 
         /// <summary>
-        /// Empty until a mode is set.
+        /// Empty until a mode is set, and again after the mode is cleared.
         /// </summary>
         public string Current
         {
             get { return this.current; }
+        }
+
+        /// <summary>
+        /// When true, pressing the current button again clears the mode instead of keeping it.
+        /// </summary>
+        public bool AllowNone
+        {
+            get;
+            set;
         }
 
         public override void establishProperties()
@@ -63,18 +73,46 @@
             }
         }
 
+        /// <summary>
+        /// Leaves no mode current: Current becomes empty and no button is Active.
+        /// </summary>
+        public void clearMode()
+        {
+            onConsole?.Invoke(string.Format("{0} {1} mode cleared", Prefix, Id));
+
+            this.current = string.Empty;
+            setProperty<string>(propertyPrefix() + pCurrent, this.current);
+            for (int i = 0; i < Count; i++)
+            {
+                setProperty<bool>(itemName(pActive, i), false);
+            }
+        }
+
+        private void pressMode(int index)
+        {
+            string mode = label(index);
+            if (AllowNone && this.current.Length > 0 && mode == this.current)
+            {
+                clearMode();
+            }
+            else
+            {
+                setMode(mode);
+            }
+        }
+
         protected override void handlePress(int index)
         {
             if (isActive)
             {
-                setMode(label(index));
+                pressMode(index);
             }
             base.handlePress(index);
         }
 
         public override void press(int index)
         {
-            setMode(label(index));
+            pressMode(index);
             base.press(index);
         }
     }
